The create-group dialog asks the same question each time and remembers nothing between openings. Someone building a report with several column groups has to move to the column link every time. There is also no key for backing out, because the form names no cancel button.

Once a direction has been chosen, the dialog should open with that choice focused for the rest of the session, so Enter repeats it. Cancelling must not alter what is remembered, and Escape should count as cancel. The results that callers get for row, column and cancel must stay as they are.

The dialog is a plain modal question whose answer is its DialogResult: the header comment says the row link gives Yes, the column link gives No and cancel gives Cancel. The class has fields for its controls and for the components container, and nothing that records an earlier answer. The constructor only builds the controls and swaps in the picture. Whatever has focus at the first opening therefore has focus at every later one, probably decided by tab order in the resources.

That is awkward because the question tends to come in runs. A user who lays out several column groups in a row gives the same answer each time, and must move to the same link each time if it is not the one that starts with focus. The form setup also assigns no CancelButton, so Escape has nothing to trigger, even though there is a cancel link on the form.

The memory has to outlive one instance. SheetMapping creates a new CreateGroupDialog each time it needs to ask, so an instance field would always start empty. A private static DialogResult is enough, with None meaning that no direction has been chosen yet. I could let callers pass in a preferred direction, but then each of them would have to store the last answer, and two callers could easily disagree. Keeping it inside the dialog means every caller gets the same behaviour without being touched.

I store the DialogResult and not a control, since a static reference to a link would keep a closed form alive. A small switch turns the stored value back into a link of the current instance: Yes gives m_createRow, No gives m_createColumn, anything else gives null. The same helper decides what is worth remembering, so the two directions are spelled out in a single place and cancel cannot slip in by accident.

Focus is set in OnLoad, after the base call, by assigning ActiveControl. Doing it there and not in the constructor means the value is read when the dialog opens, not when the object is created, which matters if some caller builds the dialog early. If the helper returns null, ActiveControl is left alone, so the first opening of a session behaves exactly as it does now.

The choice is recorded in OnFormClosed. By then the DialogResult is final, and a close that some FormClosing handler vetoes never gets that far. Click handlers on both links would also work, but they would record a choice before the form has really closed and would need wiring for each link. For Escape, I set CancelButton to m_cancel in the form setup; since that link already returns Cancel, Escape gives callers a result they handle today.

Take a user who picks the column link and later opens the dialog again. At present the first close returns No, and the second opening starts with the same focus as the first. With the new code the first close also stores No, OnLoad in the next instance gets m_createColumn from the helper, and Enter returns No straight away. If the user presses Escape in that second dialog, the result is Cancel, the helper returns null for it, and the stored value stays No, so a third opening still focuses the column link.

There is one visible shift to accept: somebody who presses Enter blindly, relying on the initial focus, will from the second opening on get the previous answer and not the fixed one. That is the purpose of the feature, and the focused link should show which answer Enter will give. The memory is shared by all callers and all workbooks in the process and is gone after a restart. I do not want to write it to settings, because a direction picked last week is a poor guess for today's report.

The static field has no lock. These are forms shown modally, so opening and closing should always happen on the UI thread, and the field is only read in OnLoad and written in OnFormClosed. The public surface does not grow: the parameterless constructor is still what callers use, and the mapping of links to results is not altered. The header comment describes the dialog's contract, so it should now mention the remembered choice and Escape as well.

A test should pin down the sequence and not a single opening. It closes one dialog with No, opens a second and checks that the column link is the active control, then cancels that one and checks that a third still starts on the column link. The same run with Yes covers the row link, and an Escape key press should yield Cancel. Because the field is static, such a test has to make its own first choice and must not assume that None is stored, since an earlier test in the same process may have left a direction behind.

@@ -1,7 +1,12 @@
 /*
  * A fixed-size modal choice dialog. The caller tells the outcome apart by DialogResult: the
  * create-row link returns Yes, the create-column link returns No, and cancel returns Cancel.
+ * Escape counts as cancel.
+ *
+ * The last chosen direction is remembered until the process ends. The next dialog opens with
+ * the focus on that link, so that Enter repeats the choice. Cancelling does not change it.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,12 +24,35 @@
         private WelraTro.Controls.CommandLink m_createColumn;
         private PictureBox pictureBox1;
 
+        // The direction chosen last (Yes or No), or None if there was no choice yet. It is static
+        // because a new dialog is created for each question. Used on the UI thread only.
+        private static DialogResult s_lastChoice = DialogResult.None;
+
         public CreateGroupDialog()
         {
             InitializeComponent();
             // Runs after InitializeComponent, so it replaces any image that the resource file
             // applied.
             pictureBox1.Image = Resources.Img_table_new_32;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // Without an earlier choice, the focus stays where the tab order puts it.
+            var lastLink = GetChoiceLink(s_lastChoice);
+            if (lastLink != null)
+                ActiveControl = lastLink;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+
+            // Cancel has no choice link, so it leaves the remembered direction alone.
+            if (GetChoiceLink(DialogResult) != null)
+                s_lastChoice = DialogResult;
         }
 
         protected override void Dispose(bool disposing)
@@ -35,6 +63,23 @@
                     components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Returns the link that stands for the given direction, or null if the result is not a
+        /// direction.
+        /// </summary>
+        private Control GetChoiceLink(DialogResult choice)
+        {
+            switch (choice)
+            {
+                case DialogResult.Yes:
+                    return m_createRow;
+                case DialogResult.No:
+                    return m_createColumn;
+                default:
+                    return null;
+            }
         }
 
         private void InitializeComponent()
@@ -86,6 +131,7 @@
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.Window;
+            this.CancelButton = this.m_cancel;
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.m_createColumn);
             this.Controls.Add(this.m_createRow);
